Someone who subscribes only to the error event of the client registration notifications never hears about a bad reply. DataReceived leaves as soon as there is no data listener, and it returns true even for an unknown command. The reverse also happens: if the data listener disappears while a good reply is being decoded, error listeners get an error event whose return code is OK, and the method returns false.

Failed replies should reach error listeners whether or not anyone listens for data, and should then return false. Correctly decoded replies should never raise an error event and should always return true.

DataReceived has two kinds of subscriber, asked about through IsSomeoneListeningDataReceived and IsSomeoneListeningDataReceivedError. The outcome of a reply should depend on whether it decodes, and the subscribers should only decide whether anybody is told. At present the presence of a data listener also influences what the outcome is. That happens in two places, at the top of the method and after the switch, and both come from the same confusion.

The first place is the check at the top. It asks only IsSomeoneListeningDataReceived and returns true when the answer is no. An error listener alone is therefore never consulted, because the call to IsSomeoneListeningDataReceivedError stands much further down. The existing comment says that replies with no subscriber are not reported as errors, but the condition also silences replies that do have a subscriber, namely one for errors.

The second place is the pair of branches after the switch. The first branch needs both a data listener and ReturnCode.OK, and the second is its else. The else therefore covers two different situations: decoding failed, or decoding succeeded and the data listener has gone in the meantime. In the latter case the error event carries a decode result whose code is OK, which tells a subscriber that something failed and that nothing failed, at the same time.

Take a buffer whose Commande is 9, which I use as an example of a command that reaches the default case, with an error listener registered and no data listener. Under the present lines the first check is true, so the method returns true, the switch never runs and no event is raised. Under the new lines the first check lets the buffer through, the default case sets IPDP_UNKNOWN_REPLY_TYPE, the error event is raised with that result, and the method returns false.

Now take a reply that decodes with ReturnCode.OK, while the only data listener unsubscribes between the first check and the second. Today the combined condition is false, the else branch raises the error event if somebody listens for errors, and the method returns false. With the new lines the OK code alone selects the success path. No data event is raised, because nobody is left to receive it, no error event is raised either, and the method returns true.

The cure is to let the return code choose the path first and to ask about listeners only inside that path. I put each path's listener check and event in a small private method, RaiseDataReceived and RaiseDataReceivedError. DataReceived is then left with one decision, which is whether the reply decoded. With no else linking a missing data listener to the error event, the two outcomes can no longer run into each other.

A smaller remedy would be to add the OK test to the else-if condition. That would stop the misleading error event, but control would still reach the final return false for a good reply, so the result would remain wrong. It would also do nothing for a subscriber who registers for errors only, since that case is lost at the top of the method. Both conditions have to change for the behaviour to be consistent.

I could also drop the first check completely and always decode. I prefer to keep it, because it spares the decoding work when nobody wants either event, and that is clearly its purpose. It only has to ask the right question. The new condition leaves early when there is neither a data listener nor an error listener, and in that case the method still returns true without looking at the buffer.

This has a small cost. When only an error listener exists, a valid reply is now decoded although its values go nowhere. That is unavoidable, because decoding is how the method finds out whether the reply is good. The result for such a reply stays true, as it is today, and no event is raised for it, so the subscriber notices nothing.

The return value matters to the caller: the static object that owns this instance assigns the result of DataReceived to _dispatchResult. After the change it can receive false for a bad reply when only errors are listened for, where it receives true today. It already has to cope with false for a bad reply when a data listener exists, so this is probably harmless, but what it does with _dispatchResult still has to be checked.

The case with a data listener and no error listener must not move. A good reply raises the data event and returns true. A bad reply raises nothing and returns false, because RaiseDataReceivedError finds nobody to notify and DataReceived returns false regardless. The contents of both events stay the same as well: the same command number, the same message info built from the buffer, and either the decoded values or a one-element array holding the decode result.

A narrow window remains between asking for a listener and raising the event, inside each of the two new methods. It exists in the present code in the same form, and closing it would be the job of the shared IpClientRegistrationNotifyStatic object, since that is where the events are raised. What this file can guarantee is that a listener who leaves earlier, during decoding, no longer turns a success into a failure.

Several comments have to follow the behaviour. The summary of DataReceived ties the true result to the data listener, and the comment in the check speaks of replies without any subscriber while testing just one kind. The comment that describes an error branch entered with an OK code describes the defect itself, so it goes. The default case points to a branch below that no longer has that form, and the file header can state the rule for both events.

Tests should cover the listener combinations with one good reply and one unknown command. With an error listener alone, the unknown command must raise exactly one error event carrying IPDP_UNKNOWN_REPLY_TYPE and return false, while the good reply raises nothing and returns true. With no listeners, both return true. The vanishing listener needs a substitute for the shared static object that answers true to the first data check and false to the second, and the test should then assert that no error event is raised and that the result is true.

@@ -4,8 +4,9 @@
  * through a private MakeFrame helper and passes it to the inherited Encode. On success it hands
  * the bytes to the parent's EnqueueData, either addressed to one machine and application or, for
  * the Broadcast variants, with no destination. On the receiving side, DataReceived decodes the
- * reply according to its command number. It then raises a data or an error event through the
- * shared static IpClientRegistrationNotifyStatic object.
+ * reply according to its command number. A reply that decodes can only raise the data event, and
+ * a reply that does not can only raise the error event. Both events go through the shared static
+ * IpClientRegistrationNotifyStatic object, and each one needs only its own listener.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -34,7 +35,9 @@
         #region DataReceived
 
         /// <summary>
-        /// Returns true when no data listener is registered or when the data event was raised.
+        /// Returns true when the reply was decoded, whether or not a data listener was there to
+        /// receive it. Also returns true, without decoding, when neither a data listener nor an
+        /// error listener is registered.
         /// Returns false when decoding failed or the command is unknown, whether or not an error
         /// event could be raised.
         /// </summary>
@@ -43,10 +46,11 @@
             ReturnCodeGeneric<object[]> Return = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
             object[] Param = null;
 
-            #region Check somebody is waiting for this data else leave
-            // Leaving before the switch skips decoding entirely, so replies with no subscriber are
-            // neither checked nor reported as errors.
-            if (LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceived() == false)
+            #region Check somebody is waiting for this data or for its errors else leave
+            // Leaving before the switch skips decoding entirely. An error listener alone is enough
+            // to go on, because only decoding can tell whether there is an error to report.
+            if (LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceivedError() == false)
             {
                 return true;
             }
@@ -78,41 +82,59 @@
 
                 default:
                 {
-                    // Param stays null here, and the non-OK code sends control to the error branch
-                    // below.
+                    // Param stays null here, and the non-OK code makes this a failed reply, which
+                    // is reported to the error listeners only.
                     Return.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
                 }
             }
 
-            // The listener check is made again after decoding. If decoding succeeded but the data
-            // listener is no longer registered, control falls to the error branch with an OK code.
-            if ((LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceived())
-                && (ReturnCode)Return == ReturnCode.OK)
-            {
-                // The event data carries the raw command number, a message-info object built from
-                // the incoming buffer's machine, application, timestamp and ticket, and the
-                // decoded values.
-                LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.RaiseEventDataReceived(this,
-                                                  FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                      LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                                                      Param));
+            // Only the return code chooses between success and failure. Whether somebody is
+            // listening decides if an event is raised, never which one.
+            if ((ReturnCode)Return == ReturnCode.OK)
+            {
+                RaiseDataReceived(_CDataBufferIn, Param);
                 return true;
             }
-            else if (LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceivedError())
-            {
-                // The error event's payload is a one-element array holding the whole decode
-                // result, so a subscriber can read the return code from it.
-                Param = new object[] { Return };
-                LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.RaiseEventDataReceivedError(this,
-                                                  FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                      LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                                                      Param));
-            }
-
-            // Also reached when no error listener is registered; in that case the failure produces
-            // no event at all.
+
+            RaiseDataReceivedError(_CDataBufferIn, Return);
             return false;
+        }
+
+        /// <summary>
+        /// Raises the data event for a decoded reply. Does nothing when no data listener is
+        /// registered, which includes a listener that left while the reply was being decoded.
+        /// </summary>
+        private void RaiseDataReceived(IInfraDataBufferIn _CDataBufferIn, object[] _Param)
+        {
+            if (LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceived() == false)
+                return;
+
+            // The event data carries the raw command number, a message-info object built from
+            // the incoming buffer's machine, application, timestamp and ticket, and the
+            // decoded values.
+            LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.RaiseEventDataReceived(this,
+                                              FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                                  LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+                                                  _Param));
+        }
+
+        /// <summary>
+        /// Raises the error event for a reply that could not be decoded. Does nothing when no
+        /// error listener is registered; in that case the failure produces no event at all.
+        /// </summary>
+        private void RaiseDataReceivedError(IInfraDataBufferIn _CDataBufferIn, ReturnCodeGeneric<object[]> _Return)
+        {
+            if (LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.IsSomeoneListeningDataReceivedError() == false)
+                return;
+
+            // The error event's payload is a one-element array holding the whole decode
+            // result, so a subscriber can read the return code from it.
+            object[] Param = new object[] { _Return };
+            LogicStaticInternal.Instance.IpClientRegistrationNotifyStatic.RaiseEventDataReceivedError(this,
+                                              FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                                  LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+                                                  Param));
         }
         #endregion
 
